The karaoke filtered-list request keeps whatever sequence a caller assigns to DataOptions and only reads it when the message is built. If the caller changes that collection afterwards, or assigns a lazy query, the data options sent can differ from what was meant. They can also differ between the first attempt and a retry, and this request retries on everything. The options should be fixed when they are assigned, so every send carries the same entries in the same order. Reading DataOptions back should give that fixed, read-only set rather than the caller's own object.

Today DataOptions is a plain auto-property of type IEnumerable<DataOption>. The setter keeps the reference the caller hands in and does nothing else. GetData reads it only when the protobuf message is built: it calls Select with ToProtoDataOption and passes the result to AddRange on data_option. The comment above that call is honest about the scope. The caller's sequence is read once per GetData, not once per request. The file also turns off ReSharper's PossibleMultipleEnumeration warning at the top, which is an admission that the sequence may be walked more than once over the object's life.

That matters because of the constructor, which sets RetryOn to Retry.All. A retry probably rebuilds the message through GetData, and the request is probably queued and sent some time after the caller has set its properties. Between assignment and a send, or between two sends, the caller's sequence can change under us. Suppose a caller passes a List<DataOption> holding A and B and then reuses the list, adding C. Today the first send carries A, B and C, and if that fails and is retried after another change, the retry carries something else again. A lazy query over mutable state behaves the same way. So does a generator with side effects, which runs again on every enumeration. The filter strings do not have this problem because strings are immutable; only DataOptions does.

The fix I want is to take a snapshot when DataOptions is assigned. The setter materialises the sequence with ToList and wraps it in a ReadOnlyCollection<DataOption> held in a private field. GetData then projects from that field. In the example, assigning the list with A and B and then adding C gives A and B on every send, the first one and any retry alike. A lazy query is evaluated exactly once, when it is assigned, which is the moment the caller is most likely thinking about its contents.

Another option the code suggests is to snapshot inside GetData, for example by calling ToList there. That only moves the problem: each GetData would still take its own snapshot at send time, so a retry would still see later changes. A second option is to convert to proto data options once at assignment and keep those. I prefer to keep the domain DataOption values and convert per GetData. Each GetData creates a fresh protobuf message, and I do not want two message instances sharing converted sub-objects that protobuf-net might mutate or serialise independently. Converting is probably cheap, and the extension is already called the same way today.

Null stays meaningful. When the caller assigns null, the field becomes null and GetData skips data_option entirely, just as it does now. OnReset still assigns DataOptions = null through the property, and the setter maps that to a null field, so reuse after reset is unchanged. An empty sequence becomes an empty read-only collection. AddRange with nothing adds nothing, which is the same outcome as today's empty enumeration.

I am deliberately not validating elements at assignment. DataOption may well be an enum rather than a class, and a null comparison would then be meaningless or draw a warning. Whatever ToProtoDataOption does with odd values today, it will still do at GetData time; only the moment the sequence is read moves. One real change in timing: a sequence that throws while being enumerated now throws from the DataOptions setter rather than from GetData. I think that is better, because the caller sees the failure where it wrote the bad value. But a caller would notice it, so I state it in the property's documentation through the copy-at-assignment wording.

The getter now returns the read-only snapshot instead of the exact object that was assigned. Code that assigned a list and later read DataOptions back and cast it to List<DataOption> to append would break. Nothing in the program appears to rely on that, and it is exactly the aliasing this change removes. The declared type stays IEnumerable<DataOption>, so any caller that only enumerates or assigns keeps compiling and behaving the same.

Once the snapshot exists, the PossibleMultipleEnumeration suppression has no reason to stay, since GetData enumerates a list we own. It goes, and System.Collections.ObjectModel is imported for ReadOnlyCollection. The comment in GetData has to change, because "the caller's sequence is read exactly one time per GetData" would become false. The caller's sequence is now read once in total, at assignment. The header comment says GetData copies the properties into the message, and I add a sentence saying DataOptions is captured when set.

The snapshot logic lives in a small private static helper beside the new field, which keeps the property setter to one readable line. The helper returns null for null and otherwise returns a ReadOnlyCollection over a fresh List. I keep the wire behaviour fixed: the same proto fields are filled from the same sources, the filters still go out as they are set, and OnReset still puts them back to empty strings. Nothing about the path, the secured flag, exclusivity or sequencing changes.

A test should assign a List<DataOption> with two values, add a third to that list, and check that GetData produces a message with exactly two data_option entries. Calling GetData twice should give identical entries both times, standing in for a retry. A second test should assign a query that counts its enumerations, for instance a Select with a counter, and check that the counter is one after assignment and still one after two GetData calls. A third should check that assigning null, or calling reset, leaves data_option empty. A last one should check that reading DataOptions back gives the assigned values in order, and that the result cannot be cast to a mutable list.

For a concrete pair of inputs, assign new List<DataOption> { X } and then call list.Add(Y) before sending. The current code sends X and Y; with the snapshot it sends only X. Assigning null gives no data_option entries both before and after. The filter fields, such as an era code of "80s", come out the same either way.

@@ -2,7 +2,8 @@
  * Builds the protobuf message that asks for karaoke list info filtered by era, karaoke genre,
  * language and artist genre, sent to the relative path KaraokeGetFilteredListInfoById without the
  * secured flag. Callers set the filter properties and DataOptions. GetData copies them, together
- * with the base session Token, into the generated message. OnReset puts the filters back to empty
+ * with the base session Token, into the generated message. DataOptions is captured when it is set,
+ * so every send, including a retry, carries the same entries. OnReset puts the filters back to empty
  * strings and drops the data options so the instance can be reused.
  */
 using System;
@@ -13,7 +14,7 @@
 using SyviRen.Communication.API;
 using SyviRen.Communication.Implementation.Request.Parser;
 using System.Collections.Generic;
-// ReSharper disable PossibleMultipleEnumeration
+using System.Collections.ObjectModel;
 
 namespace SyviRen.Communication.Implementation.Request.Implementation
 {
@@ -29,8 +30,16 @@
         /// <summary>
         /// Optional: when null, no data_option entries are sent. Each element is converted with the
         /// ToProtoDataOption extension.
+        /// The assigned sequence is enumerated once, when it is set, and copied. Later changes to the
+        /// caller's collection, or a lazy query that would yield different values, do not affect what
+        /// is sent, including on a retry. The getter returns a read-only view of that copy, not the
+        /// object that was assigned.
         /// </summary>
-        public IEnumerable<DataOption> DataOptions { get; set; }
+        public IEnumerable<DataOption> DataOptions
+        {
+            get { return _dataOptions; }
+            set { _dataOptions = CopyDataOptions(value); }
+        }
 
         public string EraCodeFilter { get; set; }
 
@@ -64,11 +73,12 @@
                                       karaoke_artist_genre_id_filter = ArtistGenreIdFilter
                                   };
 
-            // The Select is lazy and AddRange enumerates it once, so the caller's sequence is read
-            // exactly one time per GetData.
-            if (DataOptions != null)
+            // The options were copied when DataOptions was assigned, so every call, including one
+            // made for a retry, sends the same entries in the same order. The caller's own sequence
+            // is never read here.
+            if (_dataOptions != null)
             {
-                protobufRequest.data_option.AddRange(DataOptions.Select(value => value.ToProtoDataOption()));
+                protobufRequest.data_option.AddRange(_dataOptions.Select(value => value.ToProtoDataOption()));
             }
 
             return protobufRequest;
@@ -98,5 +108,21 @@
         }
 
         private static readonly Uri PATH = new Uri("KaraokeGetFilteredListInfoById", UriKind.Relative);
+
+        private ReadOnlyCollection<DataOption> _dataOptions;
+
+        /// <summary>
+        /// Materialises the given sequence once into a private read-only list. Null stays null so
+        /// that no data_option entries are sent.
+        /// </summary>
+        private static ReadOnlyCollection<DataOption> CopyDataOptions(IEnumerable<DataOption> dataOptions)
+        {
+            if (dataOptions == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<DataOption>(dataOptions.ToList());
+        }
     }
 }
